The report editor keeps hold of things it has moved on from. After the user turns to another project, data changes in the former project still enable the refresh button, and they go on doing so until the editor is closed. A setup control that arrives late can replace the one requested after it, and closing the editor leaves the last setup control undisposed. The editor should react only to the current project, show only the most recently requested setup control, and release both on closing. DXF export and the ribbon's contents should stay as they are.

GetRibbonControls does two jobs today. It assembles the ribbon groups, and it also hooks the editor to the main view model of the ConPlugIn provider. The hooking covers two events, and the code treats them differently, which is the cause of the first problem.

The OnChangedActualItem handler is moved. It is detached from lastContext.Connections before it is attached to the Connections of the new main view model, so only one project can trigger it. The DataChangedEvent subscription is not moved. Every new event aggregator is appended to mySubscriptions, and the only loop that unsubscribes sits in Dispose. The Contains check prevents a second subscription on the same aggregator, but nothing drops an aggregator whose project has been replaced.

Take two projects, A and B, each with its own aggregator. The ribbon is built for A and then rebuilt for B. Under the present lines, mySubscriptions then holds two aggregators while lastContext is B. If A publishes a connection change, OnDataChange still runs and can enable the refresh button for a report that now belongs to B. With the new lines, the rebuild unsubscribes from A before it subscribes to B, so the same publication from A no longer reaches the editor.

There is a smaller gap in the same place. When a rebuild finds no ConPlugIn provider, the whole wiring block is skipped, so the previous project stays hooked on both events. That case should mean that the editor follows nothing. I therefore call FollowProject on every rebuild, after the ribbon groups are assembled, and pass it null when there is no provider.

I considered keeping the list and removing the old aggregator when lastContext changes. That would leave two records of one fact, the list and lastContext, which have to agree. A single releaseContext action is simpler. It is created at the moment the handlers are attached, and it captures the event object and the Connections object that were used. Detaching therefore always targets the objects that were attached to, even if a main view model has exchanged its Connections object in the meantime. The present code reads lastContext.Connections again at detach time and would miss the older object in that case.

It would be tempting to skip the work when the main view model is the same as before. I prefer to release and attach again on every rebuild. The present code already does this for the Connections handler, so a rebuild picks up whatever Connections object the view model holds at that time, and an early return would lose that. Repeated rebuilds for one project still leave exactly one subscription of each kind, because the release always comes first. This also makes the Contains check unnecessary.

If both projects happen to share one aggregator, the release followed by the new subscription still leaves a single subscription. The editor then hears about changes from either project, as it does now, because the aggregator itself does not separate them. I do not try to filter by sender, since that would depend on what the event argument carries, and nothing here establishes that.

The setup control has the same kind of problem in a different form. CreateReportSetupControl passes a callback to GetReportSetupControl, and the callback installs whatever it receives in dataView. A callback allows the provider to answer later, and whether any provider really does so still has to be checked. If one does, the order of the answers decides what the user sees, not the order of the requests.

Suppose request 1 is followed by request 2, and the answers arrive as 2 and then 1. The present callback installs the control for request 2, then disposes it and installs the control for request 1, so the older control ends up on display. In the new code each request captures its own number. The answer to request 2 matches setupRequestId and is installed. The answer to request 1 finds 1 against 2, so its control is disposed if it is IDisposable, and the content stays untouched. A provider that calls back immediately always matches, so it gets the same sequence as today: the old content is disposed, the new control is installed, and navigation is connected.

One consequence is worth accepting knowingly. If the answers arrive in order, the first control is no longer shown briefly before the second replaces it. If a provider never answers the newer request, the previous content simply remains, which seems better than showing a control for a report type the user has already left. A plain integer is enough for the counter, because the callback sets dataView.Content and so presumably runs on the UI thread already.

Closing the editor completes the picture. Dispose removes the event handlers today but never touches dataView, so the last setup control is never disposed there, although the swap in CreateReportSetupControl shows that the editor is the one that disposes such controls. I move the swap into ReplaceSetupControl and call it with null from Dispose. Incrementing setupRequestId just before that makes an answer still under way look outdated, so it is disposed on arrival instead of being installed in a closed editor. No separate flag is needed. Clearing the content touches a WPF object, so it is worth confirming that Dispose is called on the UI thread.

Dispose also becomes more even-handed. Its loop casts each aggregator to the concrete EventAggregator, although the subscription was made through IEventAggregator, so any other implementation would fail with a null reference at that point. The captured event object needs no cast. A second Dispose(true) would fail today in the foreach over the null list, whereas FollowProject(null) and ReplaceSetupControl(null) can safely run twice. Calling GetRibbonControls after disposal remains wrong, now because it would follow a project again, and the comment has to say so.

Since the wiring and the DXF action both begin by searching myListProviders for a ConPlugIn and then cast its Provider repeatedly, I put that search into GetConPlugIn. The ribbon, the followed project and the export then settle on the provider through the same rule. The export still resolves its DAL from PluginContainer and still reads MainVM.Data at the moment of the action. The constructor and the public members keep their signatures, so MainController, which uses the class as the type argument of ReportPlugIn, is unaffected. The file header also has to change, because it describes the subscription list.

Tests should cover the transitions. With two main view models on separate aggregators, a connection change in the first one after a rebuild for the second must leave the refresh button alone, while one in the second must enable it. Two rebuilds for one view model must yield one notification per change, and a rebuild without a ConPlugIn must silence the former project. For the setup control, a fake provider that stores its callbacks can answer in reverse order. The newer control must stay in place, and the older one must be disposed. Dispose should then release the control on display, and a callback invoked afterwards should leave dataView empty.

@@ -1,10 +1,10 @@
 /*
  * View model for the connection report editor. It builds the ribbon, hosts the report setup
- * control and runs the DXF drawing export. GetRibbonControls also does the event wiring:
- * OnDataChange subscribes once to each main view model's event aggregator, and the connections'
- * OnChangedActualItem handler is moved to the latest main view model. Both handlers only enable
- * the refresh button. Dispose removes both subscriptions, and the subscription list is left null
- * afterwards.
+ * control and runs the DXF drawing export. The editor follows one project at a time: each call of
+ * GetRibbonControls releases the main view model followed so far and hooks OnDataChange and
+ * Connections_OnChangedActualItem to the current one. Both handlers only enable the refresh
+ * button. In the same way, only the answer to the latest setup control request is shown. Dispose
+ * releases the followed project and the setup control.
  */
 using CI.WindowsPresentation;
 using ConModeler.ConnectionPlugIn;
@@ -37,13 +37,21 @@
 		private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.gui.reporteditorvm");
 
 		/// <summary>
-		/// The main view model whose Connections event is currently hooked, kept so that the
-		/// handler can be detached later.
+		/// The main view model of the project that the editor follows now, or null when it follows
+		/// none.
 		/// </summary>
 		ConEditorVM lastContext;
+		/// <summary>
+		/// Detaches the event handlers from the very objects they were attached to when lastContext
+		/// was set. It is null whenever lastContext is null.
+		/// </summary>
+		Action releaseContext;
 		Control myMainView;
-		// Evanty, które muszą być odsubskrybowane w funkcji Dispose
-		List<IEventAggregator> mySubscriptions = new List<IEventAggregator>();
+		/// <summary>
+		/// The number of the latest setup control request. The answer to an older request is not
+		/// shown.
+		/// </summary>
+		int setupRequestId;
 		/// <summary>
 		/// A single long-lived host. CreateReportSetupControl swaps its Content, and GetDataControl
 		/// returns it.
@@ -67,11 +75,11 @@
 			// report panel
 			controlsRibbon.Add(new ReportTypeGroup() { DataContext = this });
 
-			// Without a ConPlugIn provider, only the three base groups come back and no events are
-			// hooked.
-			var plugIn = myListProviders.FirstOrDefault(p => p.Provider is ConPlugIn);
-
-			if (plugIn != null)
+			// Without a ConPlugIn provider, only the three base groups come back and no project is
+			// followed.
+			var conPlugIn = GetConPlugIn();
+
+			if (conPlugIn != null)
 			{
 				// The report switch group is left out when BrandHelper.IsNoProject is true for the
 				// current brand.
@@ -79,28 +87,14 @@
 				{
 					var repSwitch = new ReportSwitchGroup
 					{
-						DataContext = ((plugIn.Provider as ConPlugIn).MainVM)
+						DataContext = conPlugIn.MainVM
 					};
 					controlsRibbon.Add(repSwitch);
 				}
-
-				// The Contains check stops a second OnDataChange subscription on the same
-				// aggregator when the ribbon is rebuilt.
-				if (!mySubscriptions.Contains((plugIn.Provider as ConPlugIn).MainVM.EventAggregator))
-				{
-					IEventAggregator eventAggregator = (plugIn.Provider as ConPlugIn).MainVM.EventAggregator;
-					mySubscriptions.Add(eventAggregator);
-					eventAggregator.GetEvent<DataChangedEvent>().Subscribe(OnDataChange);
-				}
-
-				// The handler is detached from the previous context before it is attached to the
-				// new one. Even when both are the same view model, exactly one handler remains.
-				if (lastContext != null)
-					lastContext.Connections.OnChangedActualItem -= Connections_OnChangedActualItem;
-
-				lastContext = (plugIn.Provider as ConPlugIn).MainVM;
-				lastContext.Connections.OnChangedActualItem += Connections_OnChangedActualItem;
-			}
+			}
+
+			// This also runs without a provider, so that the former project is released then.
+			FollowProject(conPlugIn);
 			return controlsRibbon;
 		}
 
@@ -132,17 +126,38 @@
 
 		private void CreateReportSetupControl()
 		{
-			// Only the first provider is asked. Its callback disposes the old content if it is
-			// IDisposable, installs the new control and connects report navigation to it.
-			if (myListProviders.Any())
-				myListProviders.First().Provider.GetReportSetupControl(myTypeReport, (ctrl) =>
+			// Only the first provider is asked. It may answer later, so every request gets its own
+			// number, which the callback compares with the latest one.
+			if (!myListProviders.Any())
+				return;
+
+			int requestId = ++setupRequestId;
+			myListProviders.First().Provider.GetReportSetupControl(myTypeReport, (ctrl) =>
+			{
+				// A newer request or Dispose has overtaken this one. The control will never be
+				// shown, so it is disposed here.
+				if (requestId != setupRequestId)
 				{
-					if (dataView.Content != null && dataView.Content is IDisposable)
-						(dataView.Content as IDisposable).Dispose();
-					dataView.Content = ctrl;
-					if (ctrl is IReportSetupControl)
-						(ctrl as IReportSetupControl).ConnectNavigationService(ReportNavigation);
-				});
+					if (ctrl is IDisposable)
+						(ctrl as IDisposable).Dispose();
+					return;
+				}
+
+				ReplaceSetupControl(ctrl);
+				if (ctrl is IReportSetupControl)
+					(ctrl as IReportSetupControl).ConnectNavigationService(ReportNavigation);
+			});
+		}
+
+		/// <summary>
+		/// Disposes the setup control on display if it is IDisposable, and puts the new content in
+		/// its place. Null leaves the host empty.
+		/// </summary>
+		private void ReplaceSetupControl(object newContent)
+		{
+			if (dataView.Content is IDisposable)
+				(dataView.Content as IDisposable).Dispose();
+			dataView.Content = newContent;
 		}
 
 		public override void RefreshReports()
@@ -177,15 +192,15 @@
 				ideaLogger.LogInformation($"Action, arg = '{arg}'.");
 				if (arg == "ToDxf")
 				{
-					var plugIn = myListProviders.FirstOrDefault(p => p.Provider is ConPlugIn);
-					if (plugIn != null)
+					var conPlugIn = GetConPlugIn();
+					if (conPlugIn != null)
 					{
 						var instanceOveride = new Unity.Resolution.ParameterOverride("instance", "MainCon");
 						// The report DAL is resolved as instance "MainCon", and the using block
 						// disposes it once the export call returns.
-						using (var itDxf = ((plugIn.Provider as ConPlugIn).PluginContainer).Resolve<WsDalReport<IWsReport, ConReportData >>(instanceOveride))
+						using (var itDxf = conPlugIn.PluginContainer.Resolve<WsDalReport<IWsReport, ConReportData >>(instanceOveride))
 						{
-							var dataContract = (plugIn.Provider as ConPlugIn).MainVM.Data;
+							var dataContract = conPlugIn.MainVM.Data;
 
 							var setupCu = new DxfExportSetupUICommandArg(Resource.Drawing);
 							var cmdExportSetup = new DxfExportSetupUICommand();
@@ -214,6 +229,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first provider that is a ConPlugIn, or null when there is none.
+		/// </summary>
+		private ConPlugIn GetConPlugIn()
+		{
+			return myListProviders.Select(p => p.Provider).OfType<ConPlugIn>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Releases the project followed so far and follows the main view model of the given
+		/// plug-in. With null, the editor follows no project afterwards.
+		/// </summary>
+		private void FollowProject(ConPlugIn conPlugIn)
+		{
+			// The release comes first, so exactly one handler of each kind remains even when the
+			// main view model is the same as before.
+			if (releaseContext != null)
+			{
+				releaseContext();
+				releaseContext = null;
+				lastContext = null;
+			}
+
+			if (conPlugIn == null)
+				return;
+
+			var mainVM = conPlugIn.MainVM;
+			var connections = mainVM.Connections;
+			var dataChanged = mainVM.EventAggregator.GetEvent<DataChangedEvent>();
+
+			dataChanged.Subscribe(OnDataChange);
+			connections.OnChangedActualItem += Connections_OnChangedActualItem;
+
+			lastContext = mainVM;
+			releaseContext = () =>
+			{
+				dataChanged.Unsubscribe(OnDataChange);
+				connections.OnChangedActualItem -= Connections_OnChangedActualItem;
+			};
+		}
+
 		void Connections_OnChangedActualItem(ConnDataVM arg1, ConnDataVM arg2)
 		{
 			// A change of active connection matters only when the report covers one connection, so
@@ -234,19 +290,13 @@
 		{
 			if (disposing)
 			{
-				foreach (IEventAggregator @eventagg in mySubscriptions)
-				{
-					(eventagg as EventAggregator).GetEvent<DataChangedEvent>().Unsubscribe(OnDataChange);
-				}
-
-				// Because the list is now null, GetRibbonControls must not run after disposal.
-				mySubscriptions = null;
-
-				if (lastContext != null)
-				{
-					lastContext.Connections.OnChangedActualItem -= Connections_OnChangedActualItem;
-					lastContext = null;
-				}
+				// GetRibbonControls must not run after disposal, because it would follow a project
+				// again.
+				FollowProject(null);
+
+				// The new number turns away a setup control that is still under way.
+				setupRequestId++;
+				ReplaceSetupControl(null);
 			}
 
 			base.Dispose(disposing);
